The Sequencer fact checks preparing, the load delay, wrapping, returning to prepared videos and restarting in one run. The TriggerSound fact does the same with source rotation, the fade and the clip warning. The first failed assertion hides everything after it, and the result name does not say which behaviour broke. Give each behaviour its own result, independent of the others, and keep every check made today. Also cover what the comments claim but nothing verifies: that both videos return and play, that there are two audio sources, and that the second source gets clip, volume and pitch too.

The Sequencer fact is one long story. It builds a sequencer with an empty fragment and a film fragment, watches two videos detach and prepare, checks the load delay and then the solo. Next it calls Next to wrap, calls Next again to come back, and finally restarts the game. The TriggerSound fact has the same shape: two triggers, a Stop with a fade, and a last trigger that has to warn. Each carries several unrelated expectations under one name.

The cost comes from how assertions work: the first one that fails throws, and the rest of the method never runs. Suppose Next leaves currentIndex at 2 instead of wrapping to 0. The present fact stops at the assertion on index 0, and nothing is learned about returning to prepared videos or about RestartGame. The reported name mentions preparing, soloing, wrapping and restarting together, so it gives no hint either.

The sound fact shows the same thing with numbers. If Stop did not fade at all, sources[0].volume would still be 0.8 after ten frames of 0.02 s, outside the range 0.01 to 0.79, and the fact would end there. The later check that a third trigger warns would go unexecuted, although it concerns a different decision in the component. Once separated, that fault fails the fade fact, and the warning fact still gives its own answer.

There is also a gap between comments and assertions. One comment says each video is back under its frame and playing one frame after loading, but only a is checked. If b stayed detached or never started, the present lines would pass. The sound fact has a similar hole: the source at index 1 is checked for clip, volume and pitch, while the source at index 0 is only checked for playing after the second trigger.

Splitting needs a starting point each fact can reach alone. For the Sequencer I keep the existing scene setup as it is and turn it into a builder returning the objects the facts look at. The load count needs some care: it is a local integer today, incremented from a listener, and returning it by value would freeze it at zero. So I put it in a small holder object that the listener increments, and every fact reads the live number from there.

Three of the four Sequencer facts begin with the film already showing. The present fact gets there with one frame, then five, then two, then one more, all of 0.1 s, which makes nine. A second helper builds the scene and runs those nine frames. The wrap, return and restart facts therefore start at the same simulated moment at which the present code first calls Next, and I do not have to guess at a new timing.

I considered leaving one fact and collecting failures in a list, or wrapping the stages in a multi-assert. Neither helps enough. The stages would still share state, so a wrong wrap would distort the return, and the result would still carry one name. Parameterised cases do not fit either, because the stages differ in what they do and not merely in their inputs.

The order inside each new fact follows the present order. The wrap fact calls Next, expects index 0 straight away, runs six frames and expects the load count to be 2 with the empty fragment showing. The return fact repeats that first change, confirms the film is hidden, then calls Next again and ends on the pair (1, 3). I also check index 1 directly after the second call, because the first call is already held to the same immediacy.

Restarting is the one stage whose preceding history becomes shorter. Today it runs after two changes of fragment; now it runs with the film shown the first time. In both cases currentIndex is 1 and the film fragment is active, so I expect RestartGame to see an equivalent situation. The scene registration, the marker lookup and the overloaded comparison with null stay as they are, using a local sequencer taken from the helper.

For the sound facts a pair is enough, since the tests need only the component and its sources. I fetch the sources before the first frame, as today, and return them after it. The comment that two sources exist becomes an assertion that the array length is 2, because the rotation from index 1 to index 0 and back only makes sense with that count.

The warning fact keeps the two triggers, the Stop and the half second of frames ahead of the third trigger. Dropping Stop would read more simply, but it would change the path to the warning, and I would rather not weaken the link with what is checked today. Ten plus fifteen frames become a single run of twenty-five. Before the third trigger I assert that sources[1] is still playing, which is the condition the existing comment gives for the warning.

Two concrete inputs show what the sharper checks buy. Take a fault where b returns to its parent but stays stopped: the present lines look only at a and pass, while the new loop reaches b and fails on isPlaying. Take a fault where the second trigger leaves the pitch of sources[0] at 1 while sound.pitch is 1.5: the present lines never read that pitch, and the new ones fail with 1.5 expected and 1 found.

The split has limits I accept. If the film never loads, the wrap and return facts fail along with the first one, because both count loads from the start. That dependence is genuine, and the first fact will name the cause. The added cost is the repeated simulated frames, a handful per fact. Isolation between facts rests on the EngineTest base class resetting time and logs, which it probably does, since the warning check already relies on a clean log.

What must be pinned is that no existing check gets lost. Preparation of both videos at 0.6 s with zero loads, one load by 0.8 s, the counts 2 and 3, the fade range, the silent but still playing source and the absent-then-present warning all remain. The joint preparation check becomes two assertions, so a failure shows which video is late. The two old result names disappear in favour of more specific ones, so any test filter that spells them out would need updating. The opening comment gains a sentence on how these facts are set up.

@@ -5,7 +5,9 @@
  * + 9 = 11.5 s). The video facts follow a VideoManager from preparing while detached to playing
  * under its parent again. They then show how Sequencer waits for every preparable of a fragment
  * before showing it. The second class covers time-freezing frame changes, rotating audio sources,
- * recoil kicks and sprite timing.
+ * recoil kicks and sprite timing. The Sequencer and TriggerSound facts each cover one behaviour and
+ * build their own scene through a shared helper, so none of them depends on state that another one
+ * has left behind.
  */
 using System.IO;
 using System.Linq;
@@ -96,8 +98,25 @@
             Assert.Equal(102, prepared);   // the later call's answer came once only
         }
 
-        [Fact]
-        public void Sequencer_PreparesEveryVideo_SolosAfterLoadDelay_WrapsAndRestarts()
+        /// <summary>
+        /// What the Sequencer facts look at: the sequencer, the objects of its two fragments in
+        /// index order, the two videos of the second one, and how often onLoadFragment has fired.
+        /// </summary>
+        class FilmShow
+        {
+            public Sequencer sequencer;
+            public GameObject empty;
+            public GameObject videos;
+            public VideoManager a;
+            public VideoManager b;
+            public int loads;
+        }
+
+        /// <summary>
+        /// Builds a sequencer over an empty fragment and a hidden film fragment with two videos,
+        /// both under one root. It runs no frame, so a fact can follow the loading from the start.
+        /// </summary>
+        FilmShow BuildShow()
         {
             var sequencer = Add<Sequencer>();
             var root = new GameObject("Frames").transform;
@@ -115,44 +134,99 @@
             // first one to load.
             sequencer.currentIndex = 1;
             sequencer.loadDelay = 0.5f;
-            int loads = 0;
-            sequencer.onLoadFragment.AddListener(() => loads++);
-
-            StandIn.Step(0.1f);
-            Assert.Null(a.transform.parent);   // detached to root, so it prepares though its frame is hidden
-            Assert.Null(b.transform.parent);
+            var show = new FilmShow
+            {
+                sequencer = sequencer,
+                empty = empty.gameObject,
+                videos = videos,
+                a = a,
+                b = b,
+            };
+            // The count lives in the returned object, so the facts see it change as frames run.
+            sequencer.onLoadFragment.AddListener(() => show.loads++);
+            return show;
+        }
+
+        /// <summary>
+        /// Builds the same show and runs nine 0.1 s frames, as many as the first Sequencer fact
+        /// takes to find the film fragment shown and its videos playing.
+        /// </summary>
+        FilmShow RunUntilFilmPlays()
+        {
+            var show = BuildShow();
+            StandIn.Run(9, 0.1f);
+            return show;
+        }
+
+        [Fact]
+        public void Sequencer_PreparesEveryVideoWhileHidden_ThenSolosAfterLoadDelay()
+        {
+            var show = BuildShow();
+
+            StandIn.Step(0.1f);
+            Assert.Null(show.a.transform.parent);   // detached to root, so it prepares though its frame is hidden
+            Assert.Null(show.b.transform.parent);
             // Both videos are ready by 0.6 s, but with loadDelay 0.5 the load event has still not
             // fired and the fragment is still hidden.
             StandIn.Run(5, 0.1f);
-            Assert.True(a.GetComponent<VideoPlayer>().isPrepared && b.GetComponent<VideoPlayer>().isPrepared);
-            Assert.Equal(0, loads);
-            Assert.False(videos.activeSelf);
+            Assert.True(show.a.GetComponent<VideoPlayer>().isPrepared);
+            Assert.True(show.b.GetComponent<VideoPlayer>().isPrepared);
+            Assert.Equal(0, show.loads);
+            Assert.False(show.videos.activeSelf);
 
             // By 0.8 s the load event has fired once.
             StandIn.Run(2, 0.1f);
-            Assert.Equal(1, loads);
-            Assert.True(videos.activeSelf);
+            Assert.Equal(1, show.loads);
+            Assert.True(show.videos.activeSelf);
             // Showing the film fragment hides its sibling.
-            Assert.False(empty.gameObject.activeSelf);
+            Assert.False(show.empty.activeSelf);
             // One frame after loading, each video is back under its frame and playing.
             StandIn.Step(0.1f);
-            Assert.Same(videos.transform, a.transform.parent);
-            Assert.True(a.GetComponent<VideoPlayer>().isPlaying);
+            foreach (var video in new[] { show.a, show.b })
+            {
+                Assert.Same(show.videos.transform, video.transform.parent);
+                Assert.True(video.GetComponent<VideoPlayer>().isPlaying);
+            }
+            // The extra frame brings no second load event.
+            Assert.Equal(1, show.loads);
+        }
+
+        [Fact]
+        public void Sequencer_NextFromTheLastFragment_WrapsToTheFirst()
+        {
+            var show = RunUntilFilmPlays();
 
             // Next from the last index wraps to 0.
-            sequencer.Next();
-            Assert.Equal(0, sequencer.currentIndex);
+            show.sequencer.Next();
+            Assert.Equal(0, show.sequencer.currentIndex);
             StandIn.Run(6, 0.1f);
-            Assert.Equal(2, loads);
-            Assert.True(empty.gameObject.activeSelf);
-            Assert.False(videos.activeSelf);
+            Assert.Equal(2, show.loads);
+            Assert.True(show.empty.activeSelf);
+            Assert.False(show.videos.activeSelf);
+        }
+
+        [Fact]
+        public void Sequencer_NextBackToPreparedVideos_SolosThemAgain()
+        {
+            var show = RunUntilFilmPlays();
+            show.sequencer.Next();
+            StandIn.Run(6, 0.1f);
+            // The film has to be hidden first, or finding it shown below would prove nothing.
+            Assert.False(show.videos.activeSelf);
 
             // Back to the prepared videos: they answer at once, and the fragment is soloed again.
-            sequencer.Next();
+            show.sequencer.Next();
+            Assert.Equal(1, show.sequencer.currentIndex);
             StandIn.Run(6, 0.1f);
-            Assert.Equal((1, 3), (sequencer.currentIndex, loads));
-            Assert.True(videos.activeSelf);
-            Assert.False(empty.gameObject.activeSelf);
+            Assert.Equal((1, 3), (show.sequencer.currentIndex, show.loads));
+            Assert.True(show.videos.activeSelf);
+            Assert.False(show.empty.activeSelf);
+        }
+
+        [Fact]
+        public void Sequencer_RestartGame_LoadsTheMainSceneAndDestroysTheSequencer()
+        {
+            var sequencer = RunUntilFilmPlays().sequencer;
 
             StandIn.RegisterScene("_Main", () => new GameObject("MainMarker"));
             // "_Main" was registered to create a marker object, so finding that marker proves the
@@ -275,8 +349,12 @@
             Assert.False(first.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TriggerSound_RotatesSources_FadesTheLastOut_AndWarnsWhenReusingAPlayingOne()
+        /// <summary>
+        /// Builds a TriggerSound with two clips, volume 0.8 and pitch 1.5, and runs one frame so
+        /// that it is ready to trigger. The sources come back in component order, which is the
+        /// order the indices in the facts refer to.
+        /// </summary>
+        (TriggerSound sound, AudioSource[] sources) BuildSound()
         {
             var sound = Add<TriggerSound>();
             sound.gameObject.AddComponent<AudioSource>();
@@ -287,9 +365,17 @@
             };
             sound.volume = 0.8f;
             sound.pitch = 1.5f;
-            // The component ends up with two sources here, and the first Trigger plays on index 1.
             var sources = sound.GetComponents<AudioSource>();
             StandIn.Step();
+            return (sound, sources);
+        }
+
+        [Fact]
+        public void TriggerSound_RotatesSources_GivingEachAClipVolumeAndPitch()
+        {
+            var (sound, sources) = BuildSound();
+            // The component ends up with two sources here, and the first Trigger plays on index 1.
+            Assert.Equal(2, sources.Length);
 
             sound.Trigger();
             Assert.True(sources[1].isPlaying);
@@ -300,6 +386,18 @@
             // The next Trigger moves to the other source and leaves the first one playing.
             sound.Trigger();
             Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+            // The other source is set up just like the first one.
+            Assert.Contains(sources[0].resource, sound.clips);
+            Assert.Equal(0.8f, sources[0].volume);
+            Assert.Equal(1.5f, sources[0].pitch);
+        }
+
+        [Fact]
+        public void TriggerSound_StopFadesOnlyTheSourceUsedLast()
+        {
+            var (sound, sources) = BuildSound();
+            sound.Trigger();
+            sound.Trigger();
 
             // Stop fades only the source used last (index 0). It is partway down at 0.2 s and
             // silent by 0.5 s, yet still playing, while index 1 keeps 0.8.
@@ -310,7 +408,19 @@
             Assert.Equal(0f, sources[0].volume);
             Assert.True(sources[0].isPlaying);
             Assert.Equal(0.8f, sources[1].volume);
-
+        }
+
+        [Fact]
+        public void TriggerSound_WarnsWhenReusingASourceThatIsStillPlaying()
+        {
+            var (sound, sources) = BuildSound();
+            sound.Trigger();
+            sound.Trigger();
+            sound.Stop();
+            StandIn.Run(25, 0.02f);
+
+            // Two triggers on two idle sources, and a fade on one of them, give no warning.
+            Assert.True(sources[1].isPlaying);
             Assert.DoesNotContain(StandIn.Logs, l => l.message == "Audio source will clip");
             // The rotation returns to index 1. Its 2 s clip (about 1.33 s at pitch 1.5) started
             // only about 0.5 s ago, so it is still playing and the warning is logged.
